A graph on a sheet can only be shifted to the next or previous band, where it always lands last. Users cannot change the order inside a band, give a graph its own band between two existing ones, or take it to another sheet without deleting and re-entering it.

Let a live graph be placed directly before or after any other graph, split into a new band beside its current one, or sent to another sheet, adopting that sheet's style if one is set. Keep its configurator, drop bands left empty, and tell the caller whether anything moved. The existing one-band move must behave as before.

The only way to rearrange graphs today is MoveToAdjacentBand. It asks the sheet for the neighbouring band, drops the attachment, clears _Connection, detaches the node from its band, and calls AddNode on the target. AddNode does a plain _Nodes.Add, so the node always ends up last in the new band. Nothing in that path accepts a position, and nothing accepts a sheet other than the node's own.

That leaves three gaps. With a band holding A, B, C, there is no direct way to put C first. With one band holding A and B and a second holding C, B cannot get a band of its own between them, because a new band only appears when the move runs off either end. And a graph on the wrong sheet has to be removed and typed in again, which throws away its live configurator.

The mechanism for a live move is already there, though. DetachNode removes a node without disposing it, and the sequence in MoveToAdjacentBand shows the correct order: release the old handle's attachment, forget the connection, switch bands, then let UpdateConnection attach to the new handle. So I want to generalise that sequence, not invent a second one. I pull it into a private Relocate that takes a target band and an index, and every move that changes band goes through it.

For the position I need an insert on the band. I make InsertNode do the work AddNode does now, with _Nodes.Insert in place of _Nodes.Add, and let AddNode call it with _Nodes.Count. Inserting at the count is the same as appending, so loading and adding graphs keep their order and raise the same notifications. MoveToAdjacentBand passes the target's current node count, so it still lands the node last.

Rearranging inside one band deserves its own path. Going through Relocate would drop the attachment and attach again to the very same handle, for no gain. ReorderNode therefore only touches the list, recomputes the sheet's grapher and raises the notifications. The recomputation matters because the grapher comes from the first node that has one, so a new first node can change how the time axis is labelled.

The index arithmetic is the easy place to go wrong. Take A, B, C and place A after B. A is at 0 and the wanted slot is 2, but taking A out shifts the rest forward, so the slot becomes 1 and the result is B, A, C. Placing A before B starts from slot 1, which becomes 0, equal to where A already is, so the method returns false and raises nothing. Placing C before A gives slot 0 with no correction, and the result is C, A, B.

For the public surface I choose to name a neighbour rather than a numeric index. The tool window already obtains GraphNode objects from a selected item and from a menu item's data context, so a node is the natural thing for a caller to hold, and a stale index is an easy mistake to make. MoveNextTo works out the band and the slot from the neighbour, and it covers reordering, other bands and other sheets with one method.

MoveToNewBand covers the split. With bands {A, B} and {C}, today's move sends B forward into {C}, leaving {A} and {C, B}. The new method inserts a band right after the current one and gives {A}, {B}, {C}. When the node is already alone in its band, a split would only recreate the same layout under a new handle, so it returns false before any band is inserted.

MoveToSheet appends to the last band of the target sheet. An empty sheet has no last band, and GetOrAddLastBand already answers that by creating the first one. It is private to GraphSheet, so I make it internal rather than duplicate the rule in the node. Because it can create a band, every check has to run before it, or a refused move could leave an empty band behind.

Crossing sheets brings in the style. The configurator was initialised for the old sheet, so after the switch it would keep the old look until someone applies a style again. Relocate initialises it with the new sheet's style when that style is set and differs from the old one. When the new sheet has no style yet, I leave the node as it is, since passing null to an already styled configurator could only lose information; a later ApplyStyle on that sheet will reach it anyway.

I decide not to rebind on a sheet change. Creating a new configurator would probably discard what the session has gathered, and keeping it alive is the point of moving instead of deleting. The cost is that the configurator was probably created with the old sheet's sessions in view; whether any factory relies on that still has to be checked, but a later rename of the graph should refresh it.

Some moves have to be refused. A node that has been removed from its band is dead, so both the moved node and the neighbour must still be found in their bands. A sheet that has been deleted or replaced by a reload may still hold nodes, so CanReceiveFrom requires both sheets to be in the manager's list, which also rules out sheets of another manager. These cases return false with nothing changed. A null neighbour or sheet is a programming error and throws ArgumentNullException. I leave MoveToAdjacentBand without the extra checks, because its behaviour is not in question.

Cleanup needs care once two sheets are involved. The present code calls Sheet.RemoveEmptyBands after the band has been switched, and Sheet would then mean the destination. Relocate remembers the old sheet first and cleans that one. For a move within one sheet the two are the same object, so the existing result holds: moving forward in a one-band sheet still ends with the new band only.

A test should pin down the reorder cases above, including the one that reports no change, and the split of {A, B}, {C}. For a sheet change it should check that the configurator instance is the same before and after, that the emptied band is gone from the old sheet, and that a hidden graph stays unattached. It should also confirm that a refused move to a deleted sheet adds no band there, and that an export after a reorder follows the new order.

@@ -225,7 +225,15 @@
 		/// </summary>
 		internal void AddNode(GraphNode node)
 		{
-			_Nodes.Add(node);
+			InsertNode(_Nodes.Count, node);
+		}
+
+		/// <summary>
+		/// Same as AddNode, but puts the node at the given position instead of at the end.
+		/// </summary>
+		internal void InsertNode(int index, GraphNode node)
+		{
+			_Nodes.Insert(index, node);
 			OnPropertyChanged("Nodes");
 			Sheet.UpdateGrapher(node);
 			Sheet.NotifyNodesChanged();
@@ -247,9 +255,37 @@
 			return true;
 		}
 
-		/// <summary>
-		/// Removes the node without disposing it, so MoveToAdjacentBand can re-add the same live
-		/// node to another band.
+		internal int IndexOf(GraphNode node) => _Nodes.IndexOf(node);
+
+		/// <summary>
+		/// Puts one node of this band directly before or after another one. The handle stays the
+		/// same, so attachments are not touched. Returns false when the node is already there.
+		/// Example: in A, B, C, placing A after B gives B, A, C.
+		/// </summary>
+		internal bool ReorderNode(GraphNode node, GraphNode neighbour, bool after)
+		{
+			int oldIndex = _Nodes.IndexOf(node);
+			int newIndex = _Nodes.IndexOf(neighbour);
+			if (after)
+				newIndex++;
+			// Taking the node out shifts everything behind it one place forward.
+			if (oldIndex < newIndex)
+				newIndex--;
+			if (newIndex == oldIndex)
+				return false;
+
+			_Nodes.RemoveAt(oldIndex);
+			_Nodes.Insert(newIndex, node);
+			OnPropertyChanged("Nodes");
+			// The sheet uses the first grapher in node order, so a new order can change it.
+			Sheet.UpdateGrapher(node);
+			Sheet.NotifyNodesChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the node without disposing it, so GraphNode.Relocate can re-add the same live
+		/// node to another band, on this sheet or another one.
 		/// </summary>
 		internal bool DetachNode(GraphNode node)
 		{
@@ -479,9 +515,8 @@
 		}
 
 		/// <summary>
-		/// At either end, GetAdjacentBand inserts a new band. The attachment on the old handle is
-		/// dropped and _Connection is cleared before moving, so UpdateConnection sees a change and
-		/// attaches to the target's handle. Example: in a sheet with one band, moving forward
+		/// At either end, GetAdjacentBand inserts a new band; otherwise the node becomes the last
+		/// one of the neighbouring band. Example: in a sheet with one band, moving forward
 		/// creates band 1, moves the node there, and RemoveEmptyBands then deletes the emptied band
 		/// 0.
 		/// </summary>
@@ -491,13 +526,81 @@
 			if (target == _Band)
 				return;
 
+			Relocate(target, target.Nodes2.Length);
+		}
+
+		/// <summary>
+		/// Places this node directly before or after another one, which may be in the same band, in
+		/// another band or on another sheet. Returns false when nothing was moved: the node is
+		/// already there, or one of the two is no longer part of a loaded sheet.
+		/// </summary>
+		public bool MoveNextTo(GraphNode neighbour, bool after)
+		{
+			if (neighbour == null)
+				throw new ArgumentNullException(nameof(neighbour));
+
+			SheetBand target = neighbour._Band;
+			int index = target.IndexOf(neighbour);
+			if (neighbour == this || index < 0 || _Band.IndexOf(this) < 0)
+				return false;
+			if (!target.Sheet.CanReceiveFrom(Sheet))
+				return false;
+
+			if (target == _Band)
+				return _Band.ReorderNode(this, neighbour, after);
+
+			Relocate(target, after ? index + 1 : index);
+			return true;
+		}
+
+		/// <summary>
+		/// Splits this node off into a new band directly before or after its current one. Returns
+		/// false when the node is already alone in its band. Example: with bands {A, B} and {C},
+		/// moving B after its band gives {A}, {B}, {C}.
+		/// </summary>
+		public bool MoveToNewBand(bool after)
+		{
+			if (_Band.IndexOf(this) < 0 || _Band.Nodes2.Length == 1)
+				return false;
+
+			Relocate(Sheet.InsertBand(_Band, after), 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Appends this node to the last band of another sheet, keeping its configurator alive.
+		/// Returns false when it is already on that sheet or either sheet is no longer loaded.
+		/// </summary>
+		public bool MoveToSheet(GraphSheet sheet)
+		{
+			if (sheet == null)
+				throw new ArgumentNullException(nameof(sheet));
+			if (sheet == Sheet || _Band.IndexOf(this) < 0 || !sheet.CanReceiveFrom(Sheet))
+				return false;
+
+			SheetBand target = sheet.GetOrAddLastBand();
+			Relocate(target, target.Nodes2.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the live node to a different band. The attachment on the old handle is dropped and
+		/// _Connection is cleared first, so UpdateConnection sees a change and attaches to the
+		/// target's handle. Empty bands are removed from the sheet the node came from.
+		/// </summary>
+		private void Relocate(SheetBand target, int index)
+		{
+			GraphSheet oldSheet = Sheet;
 			ActionDisposable.DisposeAndClear(ref _Attachment);
 			_Connection = null;
 			_Band.DetachNode(this);
 			_Band = target;
-			target.AddNode(this);
+			target.InsertNode(index, this);
+			// A sheet without a style yet leaves the node as it is until ApplyStyle runs there.
+			if (Sheet.Style != null && Sheet.Style != oldSheet.Style)
+				_ActiveConfigurator?.Initialize(Sheet.Style);
 			UpdateConnection(false);
-			Sheet.RemoveEmptyBands();
+			oldSheet.RemoveEmptyBands();
 		}
 	}
 
@@ -547,6 +650,12 @@
 		public bool HasNodes => _Bands.Any(b => b.Nodes2.Length != 0);
 
 		internal ConfiguratorFactory Evaluator => _Manager._Evaluator;
+
+		/// <summary>
+		/// True when both sheets are currently loaded in this sheet's manager. Nodes of removed or
+		/// replaced sheets are already disposed, so they must not be moved.
+		/// </summary>
+		internal bool CanReceiveFrom(GraphSheet source) => _Manager._Sheets.Contains(this) && _Manager._Sheets.Contains(source);
 
 		private readonly List<SheetBand> _Bands = new List<SheetBand>();
 
@@ -601,7 +710,10 @@
 			return _Bands[newIndex];
 		}
 
-		private SheetBand GetOrAddLastBand()
+		/// <summary>
+		/// Band that receives nodes added or moved to this sheet without an explicit position.
+		/// </summary>
+		internal SheetBand GetOrAddLastBand()
 		{
 			if (_Bands.Count == 0)
 				return AddBand();
@@ -631,7 +743,7 @@
 
 		/// <summary>
 		/// The stored style is also applied to configurators created later, through the
-		/// ActiveConfigurator setter.
+		/// ActiveConfigurator setter, and to nodes moved here from a sheet with another style.
 		/// </summary>
 		public void ApplyStyle(GraphStyle style)
 		{
